When the "Lap" preference has never been saved, cars read a lap count of 0. The race then counts as finished from the start: the game-over collider switches on and the first "Finish" crossing ends the race. The car's configured lap count should be used whenever no usable value is stored.

Both Start and GetWaypoints overwrite maxlap with PlayerPrefs.GetInt ("Lap"), and the field's own comment admits that this yields 0 when the key is missing. The inspector default of 3 is therefore always thrown away, even when nothing was stored. With maxlap at 0, the check "currentLap != maxlap" fails on the first nearest-waypoint relock. That means lap is never armed, GameOverCollider is activated, and the "Finish" trigger's "currentLap == maxlap" test is already true while the car is on lap 0. This can happen when a scene is launched directly without passing through whatever screen writes the preference.

I want the stored value to win when it is meaningful, and the serialized maxlap to stay in place otherwise. The GetInt overload that takes a default value handles the missing-key case. I also treat a stored value below 1 as unusable, because 0 produces exactly the same finished-at-start state. I keep the read inline at both existing sites rather than introducing a helper. Each site already duplicates its surrounding UI setup, so matching that style keeps the change local. The MaxLap text that follows each read picks up the resolved value unchanged.

Some edge cases matter. GetWaypoints may run before or after Start. If it runs after, maxlap already holds the stored value, so passing it as the default is harmless. A valid stored value still replaces the inspector value in both places, so menus that save the preference behave exactly as today. If the inspector value itself is 0 and no key exists, maxlap stays 0 as before. The field's doc comment becomes false and has to be reworded. A test should delete the "Lap" key and check that maxlap stays 3 and MaxLap.text reads "3". It should also store 5 and expect 5, and store 0 and expect the inspector value.

For example, with the key missing and the inspector at 3, the present lines give maxlap 0 and MaxLap "0", and the collider turns on at the first relock. The new lines give maxlap 3 and MaxLap "3", and lap arms normally at the halfway index. With 5 stored, both versions give 5.

@@ -42,8 +42,8 @@
 	/// </summary>
 	public int wronpoint;
 	/// <summary>
-	/// Start and GetWaypoints overwrite this from PlayerPrefs "Lap", which gives 0 when the key is
-	/// missing.
+	/// Start and GetWaypoints overwrite this from PlayerPrefs "Lap" when that key holds a value of
+	/// 1 or more; a missing key or a smaller stored value keeps the current (inspector) value.
 	/// </summary>
 	public int maxlap = 3;
 	public float direction;
@@ -76,7 +76,12 @@
 	/// </summary>
 	public void GetWaypoints()
 	{
-		maxlap = PlayerPrefs.GetInt ("Lap");
+		// A missing "Lap" key keeps the current value; a stored value below 1 is ignored too,
+		// because with maxlap 0 the race would count as finished from the start.
+		int storedLap = PlayerPrefs.GetInt ("Lap", maxlap);
+		if (storedLap > 0) {
+			maxlap = storedLap;
+		}
 
 		if (MaxLap) {
 			MaxLap.text = maxlap.ToString ();
@@ -131,7 +136,11 @@
 		// Needs GameManager.GMInstance to exist by the time this Start runs.
 		WrongWay = GameManager.GMInstance.WrongWayIndicator.GetComponent<Image> ();
 
-		maxlap = PlayerPrefs.GetInt ("Lap");
+		// Same fallback as GetWaypoints: only a stored lap count of 1 or more replaces maxlap.
+		int storedLap = PlayerPrefs.GetInt ("Lap", maxlap);
+		if (storedLap > 0) {
+			maxlap = storedLap;
+		}
 
 		if (MaxLap) {
 			MaxLap.text = maxlap.ToString ();
